The press and release handlers for aiming a move each spell out, line by line, the same wiring of the four probes: sixteen near-identical assignments lending or clearing the `right`, `left`, `up` and `down` references on each probe's `Toleft` component, and four position lines that differ only in height. The 2.56 offset and the two heights are bare numbers copied in several places. A change to the layout or the probe set therefore has to be made twice and kept in step by hand. The probe handling should live in one place, with press and release behaving exactly as they do now.

Today `OnMouseDown` and `OnMouseUp` both work on the same four probes, `toright`, `toleft`, `toup` and `todown`. On press each probe's `Toleft` component gets the four neighbour objects, `right`, `left`, `up` and `down`. On release all sixteen references are set back to null. Both handlers then move the probes to the four points 2.56 away from `pos2` along x and z. The only difference is the y value: 10 on press, 100 on release.

This is written out in full each time. Press has sixteen lines of the form `probe.GetComponent<Toleft>().side = side;`. Release has sixteen more with `null` on the right. Each handler has four position lines in which the literals 2.56f, 10 and 100 appear again and again. Nothing ties the two copies together. If the spacing changes from 2.56, or the press height changes, or a fifth probe is added, a maintainer has to find every copy. Missing one would leave a probe in the wrong place or holding a stale reference. The press and release paths are meant to be exact mirrors, so I want that mirroring to come from the structure of the code rather than from careful copying.

My plan has three parts. First, a small helper that takes four neighbour references and writes them into the `Toleft` component of every probe. Second, a helper that places all four probes around `pos2` at a given height. Third, named constants for the offset and the two heights. Press then calls the neighbour helper with `right, left, up, down`, and release calls it with four nulls. Press places the probes at the aim height and release at the rest height. The bodies of both handlers shrink to the lines that are actually different between them.

For the neighbour helper I loop over the probes. Each probe's `Toleft` component is fetched once and all four fields are assigned on it, instead of calling `GetComponent<Toleft>()` four times per probe. The probe list comes from a method that builds a fresh array from the current `toright`, `toleft`, `toup` and `todown` fields on each call. I prefer that to an array filled once in `Start`. The four fields are public, so the Inspector or another script could reassign them. A cached array would then silently keep the old objects, while the current code always uses whatever the fields hold at the moment of the press. Building the array on demand keeps that behaviour. The allocation is four references once per press and once per release, which is negligible.

I considered passing the neighbours as an array too. But the helper's four named parameters read plainly at both call sites. `SetNeighbours(right, left, up, down)` and `SetNeighbours(null, null, null, null)` make the mirroring visible. An array parameter would hide which slot means which side. The helper assigns `right` to `right`, `left` to `left` and so on, exactly as today. `Toleft` probably declares those fields as `GameObject`, since the current code assigns `GameObject` fields and null to them. Passing `GameObject` parameters therefore compiles the same way.

For placement I keep the probes as four explicit lines inside the helper rather than pairing them with direction vectors in a loop. The geometry is simple, and naming each probe next to its offset keeps it obvious that `toright` goes to +x and `todown` to −z. The helper reads `pos2` from the field, as both handlers do now. That matters on release: the existing comment says the probes use the point saved at the press, not where the mouse is released, and that stays true because release still calls the helper without recomputing `pos2`.

The constants become `probeOffset = 2.56f`, `aimHeight = 10f` and `restHeight = 100f`. The current code passes the integers 10 and 100 to `Vector3`'s float constructor, where they are converted to 10f and 100f. Declaring them as floats gives identical positions.

Ordering inside the handlers must not change. On press, the pending pause is stopped first, then the hint and win checks run, then the neighbours are lent, then the second win check, the particle handling, the `ChekWoon` and `PanelUp` messages, then `pos2` is read from the mouse and the probes are placed. I put the neighbour call where the sixteen lines were and the placement call where the four position lines were, so that sequence is preserved. On release, the references are cleared first, then `Global.stars` is reset, the particle size and scale are set, the probes are lifted, the pause coroutine starts and `go` becomes false. Again each call sits where its block was.

The press path sends `WinClose` twice when the win panel is open: once inside the first hint block and again after the neighbours are lent. That looks redundant, but it is observable behaviour towards `DestroyObj`, and it is not what this task is about, so I leave it alone. The same goes for the repeated `GameObject.Find("Sphere_shot")` lookups and the unused `Sphere_shot` field. Tidying them would be a separate concern.

Public names must stay put. Another part of the program sets `go = true` on the `GoTo` component of `pers`, and the example level adds `GoTo` with `AddComponent`. So `go`, `pos2` and the eight object fields keep their names, types and public access. The new helpers and constants are private to the class, which is the default in this file's style, so nothing outside sees them. `pause` keeps its name because it is started and stopped by string.

One comment needs updating. The line above the lending block says "These sixteen references stay set only until OnMouseUp sets them all back to null." After the change there is one call rather than sixteen lines. I reword it to say the references stay set until `OnMouseUp` clears them. That remains accurate because release passes nulls for all four sides to every probe. The worked example about a press at x 1, z 3 stays true: `PlaceProbes(aimHeight)` with `pos2` at (1, ?, 3) puts `toright` at (1 + 2.56, 10, 3) = (3.56, 10, 3) and `toup` at (1, 10, 3 + 2.56) = (1, 10, 5.56), the same as the current literals.

A second example is release after that same press. Today the four lines give `toleft` (−1.56, 100, 3) and `todown` (1, 100, 0.44). With `PlaceProbes(restHeight)` the helper computes 1 − 2.56 = −1.56 and 3 − 2.56 = 0.44 at height 100f, the same values. For the references, press today leaves, for example, `toup`'s `Toleft.left` pointing at the scene's `left` object, and the loop assigns exactly that. Release today leaves all sixteen fields null, and `SetNeighbours(null, null, null, null)` does the same for each of the four probes.

A regression test should capture the whole effect of each handler. After a press at a known world point, each of the four probes should be at its offset position at y 10 and carry the four neighbour references. After the matching release, each probe should be at the same x and z at y 100 with all four references null. A second press after a release should restore the references on every probe, not just the first one in the loop. Moving the mouse between press and release should not change the lifted positions, because they still derive from the press point.

@@ -20,6 +20,10 @@
     public GameObject up;
     public GameObject down;
     GameObject Sphere_shot;
+    // Distance of each probe from the pressed point, and the heights used on press and release.
+    const float probeOffset = 2.56f;
+    const float aimHeight = 10f;
+    const float restHeight = 100f;
 
 
     /// <summary>
@@ -56,23 +60,8 @@
         
        
         /* Отправка всем обьектам*/
-        toright.GetComponent<Toleft>().right = right;
-        // These sixteen references stay set only until OnMouseUp sets them all back to null.
-        toright.GetComponent<Toleft>().left = left;
-        toright.GetComponent<Toleft>().up = up;
-        toright.GetComponent<Toleft>().down = down;
-        toleft.GetComponent<Toleft>().right = right;
-        toleft.GetComponent<Toleft>().left = left;
-        toleft.GetComponent<Toleft>().up = up;
-        toleft.GetComponent<Toleft>().down = down;
-        toup.GetComponent<Toleft>().right = right;
-        toup.GetComponent<Toleft>().left = left;
-        toup.GetComponent<Toleft>().up = up;
-        toup.GetComponent<Toleft>().down = down;
-        todown.GetComponent<Toleft>().right = right;
-        todown.GetComponent<Toleft>().left = left;
-        todown.GetComponent<Toleft>().up = up;
-        todown.GetComponent<Toleft>().down = down;
+        // These references stay set on every probe only until OnMouseUp clears them all.
+        SetNeighbours(right, left, up, down);
         
         
         if (GameObject.Find("hint")!=null && GameObject.Find("hint").GetComponent<HintButton>().win==true)
@@ -92,40 +81,19 @@
         // Example: a press at world x 1, z 3 puts toright at (3.56, 10, 3) and toup at (1, 10,
         // 5.56).
         pos2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        toright.transform.position = new Vector3(pos2.x + 2.56f, 10, pos2.z);
-        toleft.transform.position = new Vector3(pos2.x - 2.56f, 10, pos2.z);
-        toup.transform.position = new Vector3(pos2.x, 10, pos2.z + 2.56f);
-        todown.transform.position = new Vector3(pos2.x, 10, pos2.z - 2.56f);
+        PlaceProbes(aimHeight);
   
     }
 
     void OnMouseUp() {
-        toright.GetComponent<Toleft>().right = null;
-        toright.GetComponent<Toleft>().left = null;
-        toright.GetComponent<Toleft>().up = null;
-        toright.GetComponent<Toleft>().down = null;
-        toleft.GetComponent<Toleft>().right = null;
-        toleft.GetComponent<Toleft>().left = null;
-        toleft.GetComponent<Toleft>().up = null;
-        toleft.GetComponent<Toleft>().down = null;
-        toup.GetComponent<Toleft>().right = null;
-        toup.GetComponent<Toleft>().left = null;
-        toup.GetComponent<Toleft>().up = null;
-        toup.GetComponent<Toleft>().down = null;
-        todown.GetComponent<Toleft>().right = null;
-        todown.GetComponent<Toleft>().left = null;
-        todown.GetComponent<Toleft>().up = null;
-        todown.GetComponent<Toleft>().down = null;
+        SetNeighbours(null, null, null, null);
         // Global.stars is reset on every release.
         GameObject.Find("GLOBAL").GetComponent<Global>().stars = 0;
         // Random.Range with float arguments returns a value from 0.3 to 0.6, both ends included.
         GameObject.Find("Sphere_shot").GetComponent<ParticleSystem>().startSize = Random.Range(0.3f, 0.6f); //размер партикла
         GameObject.Find("Sphere_shot").transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         // The probes use pos2 saved at the press, not the point where the mouse is released.
-        toright.transform.position = new Vector3(pos2.x + 2.56f, 100, pos2.z);
-        toleft.transform.position = new Vector3(pos2.x - 2.56f, 100, pos2.z);
-        toup.transform.position = new Vector3(pos2.x, 100, pos2.z + 2.56f);
-        todown.transform.position = new Vector3(pos2.x, 100, pos2.z - 2.56f);
+        PlaceProbes(restHeight);
         // The marker effect keeps playing for 2.4 s after release and is then paused, unless a new
         // press comes first; go is false by then.
         StartCoroutine("pause");
@@ -136,4 +104,35 @@
         yield return new WaitForSeconds(2.4f);
         GameObject.Find("Sphere_shot").GetComponent<ParticleSystem>().Pause();
     }
+
+    /// <summary>
+    /// The four probes in a fixed order, read from the fields at the time of the call.
+    /// </summary>
+    GameObject[] Probes() {
+        return new GameObject[] { toright, toleft, toup, todown };
+    }
+
+    /// <summary>
+    /// Gives the Toleft component of every probe the same four neighbour references.
+    /// </summary>
+    void SetNeighbours(GameObject r, GameObject l, GameObject u, GameObject d) {
+        foreach (GameObject probe in Probes())
+        {
+            Toleft t = probe.GetComponent<Toleft>();
+            t.right = r;
+            t.left = l;
+            t.up = u;
+            t.down = d;
+        }
+    }
+
+    /// <summary>
+    /// Puts the four probes probeOffset around pos2 along x and z at the given height.
+    /// </summary>
+    void PlaceProbes(float height) {
+        toright.transform.position = new Vector3(pos2.x + probeOffset, height, pos2.z);
+        toleft.transform.position = new Vector3(pos2.x - probeOffset, height, pos2.z);
+        toup.transform.position = new Vector3(pos2.x, height, pos2.z + probeOffset);
+        todown.transform.position = new Vector3(pos2.x, height, pos2.z - probeOffset);
+    }
 }
